An object-model package only gives out its direct contents: the packages, classes and associations immediately inside it. Anyone who needs everything below a package, for a comparison or a transformation say, has to write the descent by hand, and nothing warns them when a controlled package further down is not loaded and the result is therefore incomplete.

A package should offer its whole tree directly: all packages beneath it, all classes and associations in it, a lookup by qualified name at any depth, and an answer on whether everything is loaded. Existing members must behave as before.

What OMPackage gives out today is one level deep. The packages getter creates one new OMPackage per element of the UML array and returns them, and the classes and associations getters do the same with OMClass and OMAssociation. Each of those loops runs over a single array that belongs to this package, so whatever sits in a child package never appears in the parent's result.

That is right for a tree view that opens one node at a time, but awkward for work on a whole model. The factory builds an OMPackage around the root package, and the root is the natural place to ask for every class in the model. At present that question means writing a loop over packages within packages in the calling code, and each caller that does so picks its own order and its own idea of whether the starting package counts.

There is a second gap, and it is easier to miss. Loaded forwards to the UML package and answers for that one package only. A parent can report true while a controlled package two levels down has not been loaded. A hand-written descent then probably finds nothing inside that package and returns a shorter list that looks complete. A comparison based on such a list would treat the absent classes as deleted, so the tree needs an answer of its own about loading.

I want the descent to live in one place, in the wrapper. A private method, getPackageTree, returns this package followed by everything beneath it, and the public members are thin readers over that list: NestedPackages, AllClasses, AllAssociations, FullyLoaded and findPackage. If each of them did its own walk, the order and the treatment of the starting package could drift apart between them.

The walk can be written recursively or as a list that grows while an index moves along it. I prefer the growing list. It starts with this package, and for each entry it appends that entry's Packages until the index catches up with the count. It is short and needs no accumulator passed through calls. It also yields the packages level by level, which means NestedPackages starts with exactly the packages that Packages gives, in the same order. A depth-first walk would mix children with grandchildren and lose that property.

Another choice is whether to walk the UML packages or the wrapped ones. Walking the UML side would need the wrapping loops pulled out into shared helpers, which means touching three getters that work. Walking the OM side reuses those getters as they stand: AllClasses is simply the Classes of each package in the tree joined together. The cost is one wrapper per package visited, which is small next to reading the model itself, and the existing getters keep their bodies untouched.

Whether the starting package counts has to be settled per member. For classes and associations it should, because someone asking a package for all its classes expects its own to be included. For NestedPackages it should not, because a package is not beneath itself, so that getter removes the first entry of the tree. FullyLoaded and findPackage look at the starting package too: an unloaded starting package makes the answer incomplete just as a nested one does, and its own qualified name is a fair thing to look for.

Take a package Sales that holds the class Customer and the child packages Orders and Stock. Orders holds the class Order and a package Returns, which holds the class Refund; Stock holds the class Item and a package Archive with no classes. Today Packages on Sales gives Orders and Stock, and Classes gives only Customer. Those two answers stay. NestedPackages gives Orders, Stock, Returns, Archive, and AllClasses gives Customer, Order, Item, Refund, because Returns is only reached after Stock.

Now let Archive be controlled and not loaded while everything else is loaded. Loaded on Sales is still true, as it is now, since it speaks only for Sales. FullyLoaded on Sales is false, because Archive is Controlled and its Loaded is false. The same property on Orders is true, since Archive is not in that part of the tree. A caller can check it once and then decide whether to load the missing unit or warn the user.

FullyLoaded tests Controlled together with Loaded on purpose. An uncontrolled package has no unit of its own to load, so its Loaded value is probably either true or meaningless, and I do not want a meaningless false to condemn a whole tree. I also do not make the walk skip unloaded packages. It asks each one for its contents as the plain getters would, so AllClasses always begins with exactly what Classes returns. How the UML layer answers for an unloaded unit, with an empty array or otherwise, still has to be checked against the running tool.

The qualified-name lookup matters because simple names can repeat at different levels, and a qualified name is what tells two packages called Archive apart. findPackage compares the text exactly, case included, and returns null when nothing matches. Wrapping an absent result would hand back an object that only fails on first use, whereas here the search itself knows that there was no match, so null is the honest answer.

Nothing is held between calls. The header states that every read reflects the UML model at that moment, and the tree reads keep to that: each one walks again. On a large model this is not free, so a caller should take the array once and loop over it, not read the property in a loop condition. The header needs a sentence about the tree reads, so that its overview still covers the class.

For compatibility, every current member keeps its signature and its body, and the constructor is not involved, so the factory's ways of creating an OMPackage carry on unchanged. The one thing callers will notice is that the members belong to the class. Code that holds only an IOMPackage needs a cast until the interface declares them too, which is a sensible follow-up once the names have settled. The code needs ArrayList, hence the import of System.Collections; generic collections would look out of place beside the plain arrays used here.

Tests should pin down the order and the boundaries. With a stub UML package tree like the Sales example, I would check the exact sequences of NestedPackages and AllClasses, and the matching one for associations. A package with no children should give an empty NestedPackages, while AllClasses equals its own Classes. FullyLoaded should be checked with an unloaded controlled package at the start, one deep in the tree, and an uncontrolled package whose Loaded is false, which must not matter. findPackage needs a hit on the starting package, a hit two levels down and a miss that gives null.

@@ -3,9 +3,12 @@
  * calls are forwarded to the UML package, and any package, class or association it returns is
  * wrapped in a new OM object. Two boolean flags, DMItem and ShortenNameEngine, are stored as
  * tagged values and read back as strings. Nothing is cached, so every read reflects the UML model
- * at that moment.
+ * at that moment. NestedPackages, AllClasses, AllAssociations and findPackage cover the whole
+ * tree below the package, level by level, and walk it afresh on each call; FullyLoaded tells
+ * whether any controlled package in that tree is not loaded.
  */
 using System;
+using System.Collections;
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel;
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml;
 using com.rational.rose.dm.core.feature.invocation.construction;
@@ -39,6 +42,26 @@
 			
 		}
 		
+		/// <summary>
+		/// False when this package or any package beneath it is controlled and not loaded. The
+		/// reads that cover the whole tree may then leave out what that package holds.
+		/// </summary>
+		public virtual bool FullyLoaded
+		{
+			get
+			{
+				foreach (OMPackage omPackage in getPackageTree())
+				{
+					// An uncontrolled package has no unit of its own to load, so its Loaded
+					// value does not count.
+					if (omPackage.Controlled && !omPackage.Loaded)
+						return false;
+				}
+				return true;
+			}
+			
+		}
+		
 		public virtual bool Locked
 		{
 			get
@@ -70,6 +93,23 @@
 					omPackages[index] = new OMPackage(umlPackages[index]);
 				}
 				return omPackages;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Every package beneath this one, at any depth, without this one. The packages of one
+		/// level all come before those of the next, so the result starts with the same packages
+		/// as Packages.
+		/// </summary>
+		public virtual IOMPackage[] NestedPackages
+		{
+			get
+			{
+				ArrayList packageTree = getPackageTree();
+				// The tree starts with this package itself.
+				packageTree.RemoveAt(0);
+				return (IOMPackage[]) packageTree.ToArray(typeof(IOMPackage));
 			}
 			
 		}
@@ -110,6 +150,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The classes of this package followed by those of every package beneath it, in the
+		/// order of NestedPackages.
+		/// </summary>
+		public virtual IOMClass[] AllClasses
+		{
+			get
+			{
+				ArrayList allClasses = new ArrayList();
+				foreach (OMPackage omPackage in getPackageTree())
+				{
+					allClasses.AddRange(omPackage.Classes);
+				}
+				return (IOMClass[]) allClasses.ToArray(typeof(IOMClass));
+			}
+		}
+
 		public virtual IOMAssociation[] Associations
 		{
 			get
@@ -121,6 +178,23 @@
 					omAssocs[index] = new OMAssociation(umlAssocs[index]);
 				}
 				return omAssocs;
+			}
+		}
+
+		/// <summary>
+		/// The associations of this package followed by those of every package beneath it, in the
+		/// order of NestedPackages.
+		/// </summary>
+		public virtual IOMAssociation[] AllAssociations
+		{
+			get
+			{
+				ArrayList allAssocs = new ArrayList();
+				foreach (OMPackage omPackage in getPackageTree())
+				{
+					allAssocs.AddRange(omPackage.Associations);
+				}
+				return (IOMAssociation[]) allAssocs.ToArray(typeof(IOMAssociation));
 			}
 		}
 
@@ -195,5 +269,36 @@
 		{
 			return new OMAssociation(IUMLPackage.getAssociationWithUniqueId(uniqueId));
 		}
+		
+		/// <summary>
+		/// Looks for a package by its qualified name in this package and everything beneath it.
+		/// The name must match exactly, including case; null is returned when no package has it.
+		/// </summary>
+		public virtual IOMPackage findPackage(System.String qualifiedName)
+		{
+			foreach (OMPackage omPackage in getPackageTree())
+			{
+				if (omPackage.QualifiedName == qualifiedName)
+					return omPackage;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// This package followed by every package beneath it, level by level, as OMPackage objects.
+		/// The list is new on each call, so the caller may change it.
+		/// </summary>
+		private ArrayList getPackageTree()
+		{
+			ArrayList packageTree = new ArrayList();
+			packageTree.Add(this);
+			// The list grows while it is walked; the loop ends once the last package added has
+			// no packages of its own.
+			for (int index = 0; index < packageTree.Count; index++)
+			{
+				packageTree.AddRange(((OMPackage) packageTree[index]).Packages);
+			}
+			return packageTree;
+		}
 	}
 }
